TFile and THelperFile can read a text file, from a full path or from a name, directory and extension, but they offer no way to save one. Code that keeps settings or data in a file has to store it through the log helper and read it back through the file helper. Please let the file helpers save a whole text, save a list of lines and add text to the end of a file, with both ways of giving the path. A save that fails halfway must not damage the previous file. Reading stays as it is.

The file helpers cover only half of a round trip. TFile reads a file as one string or as an array of lines, and THelperFile wraps those calls in a short-lived object. Nothing in either class saves text, although TFile already knows how to turn a name, a directory and an extension into a path and how to create the directory on the way.

The need is real in the program. The scales configuration code saves serialized JSON with THelperLog.LogWriteDirect and reads configuration back with THelperFile.FileRead. A log writer is an odd owner for a settings file: its contract is probably about recording messages, and how it treats existing content is something I still have to check in TLog. I leave those callers alone, because moving them is a separate decision, but the file helper should offer them a proper place to go.

I want three operations: replace a file with a text, replace it with a set of lines, and append text. Each takes either a full path or the three path parts, matching the two forms the reads have. The content comes last in every signature, so the path arguments keep the order that callers know from reading.

The main risk in saving is the moment between emptying the old file and finishing the new one. Opening the target with a truncating mode would be the shortest code, but an exception or a full disk halfway would leave a settings file cut short. So the whole-file saves write to a temporary file beside the target and swap it in only once the content is complete. The temporary name carries a GUID, so two saves of the same path do not write into each other's working file.

The swap needs two branches. File.Replace requires an existing destination, and File.Move refuses one, so I choose by File.Exists. If another process creates the target between the check and the move, File.Move throws and the caller hears about it, which I prefer to overwriting something silently. The temporary file sits in the same directory because a replacement across volumes is not possible.

When anything in that sequence throws, the temporary file is deleted if it exists and the exception is rethrown. I do not swallow it or return an empty value, because a save that quietly did nothing would be worse than no save method at all. The target is untouched if the failure comes while writing the content, since nothing has opened it by then.

Appending is different. Copying the whole file to add one line would be wasteful, so it opens the target in append mode and writes directly. That means an interrupted append can leave part of the new text at the end, and the method comment says so. It also adds no line break of its own: appending "b" to a file holding "a" gives "ab", and the caller supplies a newline when one is wanted.

For encoding I use UTF-8 without a byte order mark. File.ReadAllLines, which FileReadArray uses, decodes UTF-8 by default, so accents survive the round trip. FileRead on a full path probably decodes UTF-8 as well, and a test should confirm that. Leaving the mark out also keeps saved JSON clean for other tools that open it.

Take lines "a" and "b" saved to a full path. Today there is no call that does it. With the new method the file holds "a", a line break, "b" and a line break, and FileReadArray returns exactly two elements, because ReadAllLines does not report an extra empty line after the last break. An empty array produces an empty file, which reads back as an empty array and not as the null that stands for a missing file. An element that contains a line break itself comes back as more than one line; that follows from the format and I accept it.

The name-based reads each copy three arguments into the properties and then call DirectorioConNombreYExtensionArchivo. Three new name-based methods would make five copies of those four statements, so I gather them in one private method that every such overload calls. The order of assignments stays the same. With name "log", directory "C:\data" and extension ".txt", Dir ends as "C:\data\/log.txt" under the present lines and under the new ones, and the odd separator is left as it is because a caller may look at Dir afterwards.

Directory creation also becomes a small shared method. The path builder checks Directory.Exists and creates the directory when it is missing, and a save to a full path needs the same step for its parent. I resolve the path with Path.GetFullPath first, so that a bare file name such as "config.json" has the current directory as its parent rather than an empty string.

Empty paths get the same treatment that the reads give them, a call to ArgumentNull, which probably throws. For content I distinguish two cases. A null or empty text is written as an empty file, because StreamWriter writes nothing for a null string and clearing a file is a legitimate save. A null array of lines goes to ArgumentNull before any file is touched, since there is nothing sensible to enumerate.

I keep the new methods on TFile itself and do not extend ITFile. That interface is declared elsewhere, and widening it would force any other implementation to change. The consequence is that the new THelperFile methods hold their object as TFile instead of ITFile. The existing reading wrappers keep their signatures and still go through the interface.

Tests should pin down the round trip for text with accents and for lines, the replacement of a longer file by a shorter one with no leftover tail, the creation of a missing parent directory, and appending both to a missing file and to an existing one. One more should hold the target open without sharing during a save, expect an exception, and then check that the old content is intact and no file ending in ".tmp" remains; that locking case is meaningful on Windows. The name-based reads deserve a check that Dir still ends with the same built path.

@@ -4,7 +4,8 @@
  * chains Compress, Encrypt, Decrypting and DeCompress. Each stage takes and returns text, so
  * stages can be stacked in either order as long as they are undone in reverse. An encrypted string
  * carries the text its key is hashed from, so Decrypting works from its input alone. TFile builds
- * a path from a name, directory and extension and reads it as one string or as lines. THelperFile
+ * a path from a name, directory and extension, reads it as one string or as lines, and saves or
+ * appends text. A whole-file save replaces the target only once its content is complete. THelperFile
  * and THelperLog create a new TFile or TLog for each call and dispose it afterwards.
  */
 using System;
@@ -538,7 +539,7 @@
     }
 
     /// <summary>
-    /// Reads text files from a full path, or from a name, directory and extension held in its
+    /// Reads and writes text files from a full path, or from a name, directory and extension held in its
     /// properties. The name-based overloads overwrite Dir with the full path they build, so
     /// afterwards Dir no longer holds the directory that was passed in.
     /// </summary>
@@ -554,6 +555,16 @@
         /// built path.
         /// </summary>
         private string _Ext;
+
+        /// <summary>
+        /// Ending of the working file that a save fills before it takes the place of the target.
+        /// </summary>
+        private const string _ExtTemporal = ".tmp";
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, used for everything this class writes.
+        /// </summary>
+        private static readonly Encoding _Codificacion = new UTF8Encoding(false);
 
         public TFile() : base() { }
 
@@ -608,70 +619,202 @@
         /// </summary>
         public string FileRead(string sNombreArc, string sDir, string sExt)
         {
+            PrepararRuta(sNombreArc, sDir, sExt);
+
+            return FileRead(Dir); //  DESPUES DEL SETEO ENVIAMS EL NOMBRE DE DIRECTORIO PARA LECTURA
+        }
+
+        /// <summary>
+        /// Same path building as FileRead, but returns the file's lines.
+        /// </summary>
+        public string[] FileReadArray(string sNombreArc, string sDir, string sExt)
+        {
+            PrepararRuta(sNombreArc, sDir, sExt);
+
+            return FileReadArray(Dir);
+        }
+
+        /// <summary>
+        /// Returns one element per line, or null rather than an empty array when the file is
+        /// absent, so callers must check for null.
+        /// </summary>
+        public string[] FileReadArray(string sDir)
+        {
+            if (sDir.TIsNullOrEmpty())
+                ArgumentNull();
+
+            if (System.IO.File.Exists(sDir))
+                return File.ReadAllLines(sDir).Select(s => s).ToArray();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the text as the whole content of the file, creating the file and its directory
+        /// when missing. A null or empty text leaves an empty file.
+        /// </summary>
+        public void FileWrite(string sDir, string sContenido)
+        {
+            if (sDir.TIsNullOrEmpty())
+                ArgumentNull();
+
+            GuardarArchivo(sDir, swEscritor => swEscritor.Write(sContenido));
+        }
+
+        /// <summary>
+        /// Same path building as FileRead, with the text to save as the last argument.
+        /// </summary>
+        public void FileWrite(string sNombreArc, string sDir, string sExt, string sContenido)
+        {
+            PrepararRuta(sNombreArc, sDir, sExt);
+
+            FileWrite(Dir, sContenido);
+        }
+
+        /// <summary>
+        /// Saves one line per element, each ended by a line break, so FileReadArray returns the
+        /// same elements as long as none of them contains a line break itself.
+        /// </summary>
+        public void FileWriteArray(string sDir, string[] aLineas)
+        {
+            if (sDir.TIsNullOrEmpty())
+                ArgumentNull();
+
+            if (aLineas == null)
+                ArgumentNull();
+
+            GuardarArchivo(sDir, swEscritor =>
+            {
+                foreach (string sLinea in aLineas)
+                    swEscritor.WriteLine(sLinea);
+            });
+        }
+
+        /// <summary>
+        /// Same path building as FileReadArray, with the lines to save as the last argument.
+        /// </summary>
+        public void FileWriteArray(string sNombreArc, string sDir, string sExt, string[] aLineas)
+        {
+            PrepararRuta(sNombreArc, sDir, sExt);
+
+            FileWriteArray(Dir, aLineas);
+        }
+
+        /// <summary>
+        /// Adds the text at the end of the file, creating the file and its directory when missing.
+        /// No line break is added. It writes straight into the file, so an interrupted call can
+        /// leave part of the new text behind; the earlier content is not rewritten.
+        /// </summary>
+        public void FileAppend(string sDir, string sContenido)
+        {
+            if (sDir.TIsNullOrEmpty())
+                ArgumentNull();
+
+            string sRuta = Path.GetFullPath(sDir);
+            CrearDirectorioSiNoExiste(Path.GetDirectoryName(sRuta));
+
+            using (var fsArchivo = new FileStream(sRuta, FileMode.Append, FileAccess.Write))
+            using (var swEscritor = new StreamWriter(fsArchivo, _Codificacion))
+            {
+                swEscritor.Write(sContenido);
+            }
+        }
+
+        /// <summary>
+        /// Same path building as FileRead, with the text to add as the last argument.
+        /// </summary>
+        public void FileAppend(string sNombreArc, string sDir, string sExt, string sContenido)
+        {
+            PrepararRuta(sNombreArc, sDir, sExt);
+
+            FileAppend(Dir, sContenido);
+        }
+
+        #endregion Metodos
+
+        #region Metodos Privados Y Utilitarios Para El Setter Y Getter
+
+        /// <summary>
+        /// Replaces Dir with the full file path. An empty Dir falls back to THelper.DirectorioRaiz.
+        /// A backslash is appended, the directory is created when missing, then "/" plus the name
+        /// and extension are added. Example: Dir "C:\data", name "log", Ext ".txt" checks
+        /// "C:\data\" and ends as "C:\data\/log.txt".
+        /// </summary>
+        private void DirectorioConNombreYExtensionArchivo()
+        {
+            if (NombreArchivo.TIsNullOrEmpty())
+                ArgumentNull();
+
+            if (Dir.TIsNullOrEmpty())
+            {
+                Dir = THelper.DirectorioRaiz;
+            }
+
+            Dir = Dir + @"\";
+
+            CrearDirectorioSiNoExiste(Dir);
+
+            Dir = Dir + @"/" + NombreArchivo + _Ext;
+        }
+
+        /// <summary>
+        /// Stores the three parts in the properties and turns Dir into the full path. Every
+        /// name-based overload starts here.
+        /// </summary>
+        private void PrepararRuta(string sNombreArc, string sDir, string sExt)
+        {
             NombreArchivo = sNombreArc;
             Dir = sDir;
             Ext = sExt;
             DirectorioConNombreYExtensionArchivo();
-
-            return FileRead(Dir); //  DESPUES DEL SETEO ENVIAMS EL NOMBRE DE DIRECTORIO PARA LECTURA
-        }
-
-        /// <summary>
-        /// Same path building as FileRead, but returns the file's lines.
-        /// </summary>
-        public string[] FileReadArray(string sNombreArc, string sDir, string sExt)
-        {
-            NombreArchivo = sNombreArc;
-            Dir = sDir;
-            Ext = sExt;
-            DirectorioConNombreYExtensionArchivo();
-
-            return FileReadArray(Dir);
-        }
-
-        /// <summary>
-        /// Returns one element per line, or null rather than an empty array when the file is
-        /// absent, so callers must check for null.
-        /// </summary>
-        public string[] FileReadArray(string sDir)
-        {
-            if (sDir.TIsNullOrEmpty())
-                ArgumentNull();
-
-            if (System.IO.File.Exists(sDir))
-                return File.ReadAllLines(sDir).Select(s => s).ToArray();
-
-            return null;
-        }
-
-        #endregion Metodos
-
-        #region Metodos Privados Y Utilitarios Para El Setter Y Getter
-
-        /// <summary>
-        /// Replaces Dir with the full file path. An empty Dir falls back to THelper.DirectorioRaiz.
-        /// A backslash is appended, the directory is created when missing, then "/" plus the name
-        /// and extension are added. Example: Dir "C:\data", name "log", Ext ".txt" checks
-        /// "C:\data\" and ends as "C:\data\/log.txt".
-        /// </summary>
-        private void DirectorioConNombreYExtensionArchivo()
-        {
-            if (NombreArchivo.TIsNullOrEmpty())
-                ArgumentNull();
-
-            if (Dir.TIsNullOrEmpty())
-            {
-                Dir = THelper.DirectorioRaiz;
-            }
-
-            Dir = Dir + @"\";
-
-            if (!System.IO.Directory.Exists(Dir))
-            {
-                DirectoryInfo di = System.IO.Directory.CreateDirectory(Dir);
-            }
-
-            Dir = Dir + @"/" + NombreArchivo + _Ext;
+        }
+
+        private static void CrearDirectorioSiNoExiste(string sDirectorio)
+        {
+            if (!System.IO.Directory.Exists(sDirectorio))
+            {
+                System.IO.Directory.CreateDirectory(sDirectorio);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a working file beside the target and swaps it in when complete,
+        /// so a failure while writing leaves the previous file as it was. The working file is
+        /// removed on failure and the exception reaches the caller.
+        /// </summary>
+        private static void GuardarArchivo(string sDir, Action<StreamWriter> aEscribir)
+        {
+            string sRuta = Path.GetFullPath(sDir);
+            // Same directory as the target, because the swap cannot cross volumes. The GUID keeps
+            // two saves of one path from sharing a working file.
+            string sTemporal = sRuta + "." + Guid.NewGuid().ToString("N") + _ExtTemporal;
+
+            CrearDirectorioSiNoExiste(Path.GetDirectoryName(sRuta));
+
+            try
+            {
+                using (var fsArchivo = new FileStream(sTemporal, FileMode.CreateNew, FileAccess.Write))
+                using (var swEscritor = new StreamWriter(fsArchivo, _Codificacion))
+                {
+                    aEscribir(swEscritor);
+                    swEscritor.Flush();
+                    // Reaches the disk before the swap, not only the system cache.
+                    fsArchivo.Flush(true);
+                }
+
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(sRuta))
+                    File.Replace(sTemporal, sRuta, null);
+                else
+                    File.Move(sTemporal, sRuta);
+            }
+            catch
+            {
+                if (File.Exists(sTemporal))
+                    File.Delete(sTemporal);
+
+                throw;
+            }
         }
         #endregion
 
@@ -718,7 +861,8 @@
     /// <summary>
     /// Creates a TFile for each call, so no path state carries over between calls. The explicit
     /// Dispose inside each using block is followed by the using's own Dispose, and that second call
-    /// only sets the flag again.
+    /// only sets the flag again. The writing methods are declared on TFile itself, so they hold the
+    /// object by that type; their exceptions reach the caller.
     /// </summary>
     public static class THelperFile
     {
@@ -750,6 +894,27 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the file with the given text.
+        /// </summary>
+        public static void FileWrite(string sDir, string sContenido)
+        {
+            using (TFile objTfile = new TFile())
+            {
+                objTfile.FileWrite(sDir, sContenido);
+                objTfile.Dispose();
+            }
+        }
+
+        public static void FileWrite(string sNombreArc, string sDir, string sExt, string sContenido)
+        {
+            using (TFile objTfile = new TFile())
+            {
+                objTfile.FileWrite(sNombreArc, sDir, sExt, sContenido);
+                objTfile.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Passes through null from TFile when the file is missing.
         /// </summary>
         public static string[] FileReadArray(string sNombreArc, string sDir, string sExt)
@@ -776,6 +941,48 @@
             }
 
             return aResult;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the file with one line per element.
+        /// </summary>
+        public static void FileWriteArray(string sDir, string[] aLineas)
+        {
+            using (TFile objTfile = new TFile())
+            {
+                objTfile.FileWriteArray(sDir, aLineas);
+                objTfile.Dispose();
+            }
+        }
+
+        public static void FileWriteArray(string sNombreArc, string sDir, string sExt, string[] aLineas)
+        {
+            using (TFile objTfile = new TFile())
+            {
+                objTfile.FileWriteArray(sNombreArc, sDir, sExt, aLineas);
+                objTfile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the text at the end of the file as it is, without a line break.
+        /// </summary>
+        public static void FileAppend(string sDir, string sContenido)
+        {
+            using (TFile objTfile = new TFile())
+            {
+                objTfile.FileAppend(sDir, sContenido);
+                objTfile.Dispose();
+            }
+        }
+
+        public static void FileAppend(string sNombreArc, string sDir, string sExt, string sContenido)
+        {
+            using (TFile objTfile = new TFile())
+            {
+                objTfile.FileAppend(sNombreArc, sDir, sExt, sContenido);
+                objTfile.Dispose();
+            }
         }
 
 
